When the hoops timer runs out, the end-of-game step can run again on later frames, taking another screenshot and starting another completion each time. Clocks also keep spawning after the game has ended. The game should finish exactly once, and no clocks should appear afterwards.

In Update, the end-of-game block runs whenever GetTime() is at or below zero, the game is not paused and a fling target exists. It takes a screenshot, calls StopTimer, starts MinigameComplete and destroys the active clock. Nothing records that this has already happened. Stopping the timer does not push the time back above zero, so on the next frame the same condition is probably true again. The block would then start another TakeScreenshot and another MinigameComplete, unless the base class happens to pause in between, which still has to be checked. The clock logic below it also ignores the end of the game. Destroying the clock sets _activeClock to null, and that is exactly the state in which the countdown runs and SpawnClock fires.

Take an example. Time runs out while _timeUntilNextClock is 2 and a clock is on screen. On that frame the clock is destroyed. The countdown then runs down from 2, and SpawnClock places a new clock about two seconds later. On the next frame the completion coroutine starts a second time. With the fix, the first pass sets a flag and Update returns before the clock countdown. The frame after that skips the end-of-game block, so the completion starts once and no clock appears.

I want a private flag on the controller. It is set inside the inner branch, where completion actually begins, and tested both in the outer condition and before the clock logic. I could instead check IsPaused or the timer state from the base class, but I don't know that either one changes when the game completes. Only this controller knows that it has started MinigameComplete. Returning early is better than adding the flag to each clock condition, because nothing after the game-over point in Update should run anyway. The flag must stay unset while the time is out but no fling target exists, so the existing wait for a target still works.

A test should run the timer to zero with a fling target present, step several frames, and check two things: the completion starts only once, and no clock is created afterwards.

@@ -54,6 +54,12 @@
 	GameObject _activeClock;
 
 	/// <summary>
+	/// Set once the timer has run out and the game has been completed; keeps the completion from
+	/// starting again and stops clocks from spawning afterwards.
+	/// </summary>
+	bool _gameOver;
+
+	/// <summary>
 	/// Consecutive baskets; reset only by ReturnBall when a ball traversed no hoop.
 	/// </summary>
 	public int _inARow;
@@ -224,11 +230,12 @@
 	{
 		base.Update();
 
-		// Ends the game when time runs out, but only while a fling target exists.
-		if (GetTime() <= 0f && !IsPaused)
+		// Ends the game once when time runs out, but only while a fling target exists.
+		if (!_gameOver && GetTime() <= 0f && !IsPaused)
 		{
 			if (GetActiveFlingTarget() != null)
 			{
+				_gameOver = true;
 				StartCoroutine(pManager.TakeScreenshot());
 				StopTimer();
 				StartCoroutine(MinigameComplete());
@@ -239,6 +246,12 @@
 					_activeClock = null;
 				}
 			}
+		}
+
+		// No clocks count down or spawn once the game is over.
+		if (_gameOver)
+		{
+			return;
 		}
 
 		if (_activeClock == null)
